The Music option in the menu only turns music on or off. Pressing it stores the flag and hides or shows the dot, but the menu's own music never actually changes. There is also no way to choose how loud the music plays. Please add a music volume control to the options panel. It should work both as a slider and as step buttons, keep the chosen level across launches, and drive the menu's music source. The existing toggle should mute that source, and turning music back on should return to the level the player last set.

Today `Music()` flips `musicOff`. It writes 1 or 0 under the Music key, and when turning music off it hides `musicDot`. Update then re-shows the dot whenever Music reads 1. The setting is stored and drawn, but nothing in this class touches any audio, so the toggle does nothing audible in the menu. The header comment describes Music and Graphics as stored values of 0 or 1 and never mentions an audio source. There is no stored loudness at all, so a player who finds the music too loud can only switch it off.

I want a volume that lives alongside the existing toggle rather than replacing it. The Music key stays 0 or 1, because other scenes probably read it and saved games already hold it. The volume goes under a new key, MusicVolume, as a float from 0 to 1. Keeping the two separate means muting never loses the chosen level. Unmuting simply lifts the mute and plays at whatever was stored.

New players and existing players differ here. The HasPlayed block only runs on a first launch, so a default written there would never reach people who already launched. I read the volume with `PlayerPrefs.GetFloat("MusicVolume", 1f)` instead. A missing key then means full volume, not 0, and 0 would leave upgrading players silent. The value is read into a local first, before anything on the slider changes. Changing the slider's `minValue` and `maxValue` can clamp its current value and fire its change event. If that event is wired to the volume handler, it could overwrite the stored level before I get to it.

The options panel is built from button handlers and dots, so I add both controls. `musicVolumeSlider` is an optional Slider whose On Value Changed is hooked to `SetMusicVolume`. A pair of public step handlers, `MusicVolumeUp` and `MusicVolumeDown`, moves the volume by `musicVolumeStep`, which defaults to 0.1. `Slider` comes from `UnityEngine.UI`, which the file already imports. All three controls funnel through `SetMusicVolume`, which clamps the value with `Mathf.Clamp01`, stores it, syncs the slider and applies the result. Start also calls it with the stored value, so the first frame shows the same state as every later change.

Syncing the slider from inside its own change handler risks a loop. Setting `slider.value` fires the event, the event calls `SetMusicVolume` again, and that call would set the value again. I guard the assignment with `!Mathf.Approximately(musicVolumeSlider.value, musicVolume)`. The nested call then finds the values equal and stops after one level. Start sets the slider range to 0..1 before the first sync, so the slider never clamps a value that `Clamp01` has already bounded.

Applying the state is a small private `ApplyMusic`. If `musicSource` is assigned, it sets the source's `volume` to the stored level and `mute` to `musicOff`. If the slider is assigned, it sets `interactable` to `!musicOff`, so the slider greys out while music is off instead of moving to no effect. The step buttons follow the same rule: while `musicOff` is true they do nothing. `Music()` calls `ApplyMusic` at its end, after both of its existing branches, so the dot handling and the Music key writes stay exactly as they are.

I considered using `AudioListener.volume` or `AudioListener.pause` instead of a source field, since that needs no wiring. But it would silence every sound in the scene, including button clicks, under a setting labelled Music. A designer-assigned AudioSource targets only the music. Leaving it unassigned makes the feature inert rather than broken.

Both new fields are optional. Every use of them is wrapped in a null check, because existing scenes and the test setup probably never assign them. Those checks are part of this feature, not a general guard. With neither field assigned, `Music()` behaves exactly as it does now apart from the extra call. The Music key still flips, `musicDot` is still hidden when turning off, and `musicOff` still toggles. The other handlers, such as `OpenLevels`, `Desert` and `graphicHigh`, are untouched.

Take a first launch with no MusicVolume key, a slider and a source assigned, and Music stored as 1. Today the source plays at whatever volume the scene gives it and nothing in the menu changes it. With the change, Start reads 1, stores it, sets the slider to 1, and sets the source to volume 1, unmuted. Pressing the down step three times then gives 0.9, 0.8 and about 0.7, each stored immediately. Pressing Music turns music off: the key becomes 0, the dot hides, the source mutes, the slider greys out, and MusicVolume stays near 0.7. Pressing Music again unmutes the source at that same level.

Clamping covers the ends of the range. At 1, the up step computes 1.1 and `Clamp01` returns 1. At 0.05, the down step computes -0.05 and stores 0. A step that is set negative in the inspector would just reverse the buttons, and the clamping still holds. Repeated 0.1 steps drift slightly in float arithmetic. That does no harm, because the value is only ever read back through the same clamp.

Beyond the code, I need to fix the header comment, which says only Music and Graphics are stored. It should also mention the float volume and what happens when a music source is assigned. I also add a comment in `Music()` explaining why the volume is left alone there. The comments in `Music()` about `musicDot` stay true, since dot handling does not change.

A test should pin down several things. A missing MusicVolume key reads as 1 after Start. Stepping down clamps at 0 and stepping up clamps at 1. The step buttons are ignored while music is off. Toggling Music sets `mute` on an assigned source without changing its `volume`. Setting the slider's value stores the same number under MusicVolume without recursing.

@@ -2,8 +2,9 @@
  * Drives a sliding main menu. The button handlers only set flags, the World choice or PlayerPrefs
  * values, and every frame Update eases each panel's RectTransform toward a target picked from
  * those values. Start caches the RectTransforms that Update uses. Music and Graphics are stored as
- * 0 or 1. Low graphics removes two image effects from the MainCamera-tagged object, and high
- * graphics adds them back.
+ * 0 or 1, and the music volume as a float from 0 to 1. Low graphics removes two image effects from
+ * the MainCamera-tagged object, and high graphics adds them back. When a music source is assigned,
+ * the Music toggle mutes it and the stored volume sets how loud it plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	public GameObject lowDot;
 	public GameObject musicDot;
 	public GameObject opitons;
+	/// <summary>
+	/// Both are optional. musicSource is the menu's music, which the Music toggle mutes and the
+	/// stored volume sets. musicVolumeSlider and the step buttons change that volume, which is kept
+	/// under MusicVolume as a float from 0 to 1 so a muted player gets it back on unmuting.
+	/// </summary>
+	public AudioSource musicSource;
+	public Slider musicVolumeSlider;
+	public float musicVolumeStep = 0.1f;
+	private float musicVolume = 1f;
 	private RectTransform levelGameobjectRect;
 	private RectTransform menuGameobjectRect;
 	private RectTransform forestGameobjectRect;
@@ -56,6 +66,16 @@
 			PlayerPrefs.SetInt ("HasPlayed", 1);
 		}
 		musicOff = PlayerPrefs.GetInt ("Music") == 0;
+		// MusicVolume is read with a default of 1 rather than set in the HasPlayed block, so
+		// players who launched before the volume existed start at full volume and not silent.
+		// It is read before the slider range is set, because clamping the slider may fire its
+		// change event and overwrite the stored value.
+		float storedVolume = PlayerPrefs.GetFloat ("MusicVolume", 1f);
+		if (musicVolumeSlider != null) {
+			musicVolumeSlider.minValue = 0f;
+			musicVolumeSlider.maxValue = 1f;
+		}
+		SetMusicVolume (storedVolume);
 		// When low graphics is stored, the two camera effects are removed at startup, and
 		// graphicHigh adds them back if they are absent.
 		if(PlayerPrefs.GetInt("Graphics") == 0)
@@ -186,6 +206,58 @@
 			this.musicDot.SetActive(false);
 			PlayerPrefs.SetInt("Music", 0);
 		}
+
+		// The volume is left as stored, so turning music back on restores the level the player set.
+		ApplyMusic ();
+	}
+
+	/// <summary>
+	/// Hooked to the volume slider's On Value Changed, and used by Start and the step buttons.
+	/// Clamps to 0..1, stores the value and applies it at once.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("MusicVolume", musicVolume);
+		// Keeps the slider in step when the volume comes from Start or the buttons. The check
+		// stops the slider's own change event from calling back in here without end.
+		if (musicVolumeSlider != null && !Mathf.Approximately (musicVolumeSlider.value, musicVolume)) {
+			musicVolumeSlider.value = musicVolume;
+		}
+		ApplyMusic ();
+	}
+
+	/// <summary>
+	/// Step buttons for panels without a slider. Like the greyed-out slider, they do nothing
+	/// while music is off.
+	/// </summary>
+	public void MusicVolumeUp()
+	{
+		if (musicOff == false) {
+			SetMusicVolume (musicVolume + musicVolumeStep);
+		}
+	}
+
+	public void MusicVolumeDown()
+	{
+		if (musicOff == false) {
+			SetMusicVolume (musicVolume - musicVolumeStep);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the Music toggle and the volume onto musicSource, and greys the slider out while
+	/// music is off so it cannot be dragged to no effect.
+	/// </summary>
+	private void ApplyMusic()
+	{
+		if (musicSource != null) {
+			musicSource.volume = musicVolume;
+			musicSource.mute = musicOff;
+		}
+		if (musicVolumeSlider != null) {
+			musicVolumeSlider.interactable = !musicOff;
+		}
 	}
 
 	/// <summary>
